The wizard's handling of skipped steps is incomplete. Next and Back pass over step types listed as skipped, but nothing stops them at the ends of the list. If the last step is skipped, Next runs past the end and leaves the wizard broken. If the first step is skipped, Back does the same at the start. The Finish caption and the Back button are tied to raw positions rather than to the steps that can be reached. Skipped steps also keep their sidebar labels.

The fix should make navigation, the button states and the sidebar follow only the steps a user can actually reach.

Today `btnNext_Click` treats `current == views.Count - 1` as the only sign that the wizard is on its last step. Otherwise it hides the current view, increments `current`, and keeps incrementing while `TypesToSkip` contains the type of `views[current]`. `btnBack_Click` does the same in reverse with `--current`. Neither loop checks the bounds of `views`. `CheckLast`, `CheckFirst` and `CheckMid` decide the Next caption and whether Back is shown, and they compare `current` only against 0 and `views.Count - 1`.

This causes several real failures.

Take a new-project generator with five views where `Step4Control` is in `TypesToSkip`. On `Step3Control` at index 3, Next calls `CurrentHide`, moves to 4, finds it skipped, and moves to 5. Then `views[5]` throws `ArgumentOutOfRangeException`. The handler's catch shows the exception, but by then the current view is hidden and `current` is 5. Every later click indexes out of range again. The user has no way to finish.

Back is worse. It has no try/catch at all. If `views[0]` is skipped and the user goes back from index 1, `views[-1]` throws straight out of the click handler.

The captions are wrong in the same situations. If every step after the current one is skipped, the button still reads "&Next >" instead of "Finish". If every step before the current one is skipped, Back is still shown. `CheckFirst` is also the only check made after Back, and `CheckMid` only acts for inner positions. So the pieces only line up when nothing is skipped.

The sidebar has the matching gap. The load handler restacks `labels` at an even spacing from `lblStepAspNet.Top`, but it never looks at `TypesToSkip`. A skipped step keeps its label and its slot, so the sidebar advertises a step the user will never see. `TypesToSkip` is an internal static list, so other code, probably some step's `SetSettings`, can change it while the wizard runs. The sidebar therefore has to be recomputed on every move, not once at load.

I want one place that answers "which step is reachable from here in this direction". A small `FindStep(start, direction)` walks from `start` by +1 or -1 while the index stays inside `views`. It returns the first index whose view is not skipped, or -1 when the walk leaves the list. An `IsSkipped(index)` helper wraps the `TypesToSkip.Contains(views[index].GetType())` test that both handlers already repeat. Everything else builds on these two.

Next becomes straightforward. After `SetSettings` accepts the step, I look up `FindStep(current + 1, 1)`. The lookup must come after `SetSettings`, because accepting a step may be exactly what changes the skip list. If it returns -1, nothing later is reachable, so Next acts as Finish. That path keeps the existing steps: disable everything, wait cursor, `Finish`, restore the cursor, `Close`. Otherwise it hides the current view, assigns the found index to `current`, shows it, and calls `Entering`. In the five-view example above, Next on index 3 now finishes instead of crashing. The button already reads "Finish" there, because no later step is reachable.

Back does the mirror lookup with `FindStep(current - 1, -1)`. If that is -1, it refreshes the buttons and returns without hiding anything. The wizard can never be left with no visible view or a negative index. With a skipped first step, the Back button is hidden on index 1, and even a stray click cannot move the wizard.

I could have kept the three `Check*` methods and added skip awareness to each, but their split rests on raw positions. Back calls only `CheckFirst`, Next calls only `CheckLast`, and both fall through to `CheckMid`. The split is exactly what makes the caption go stale when skipping changes which step is effectively first or last. One `UpdateNavigation` that always sets both controls is simpler and cannot drift. Back is hidden when no earlier reachable step exists, and shown otherwise. The Next text is "Finish" when no later reachable step exists, and "&Next >" otherwise. It then restacks the sidebar. The `Check*` methods are private and only called from this form, so replacing them changes nothing for callers.

For the sidebar, the load handler only records the designer slots: `labelTop` from `lblStepAspNet.Top` and `labelSpacing` as the gap to `lblStep1`. It must do this before any label moves, because the folder label itself can now be moved or hidden. `ArrangeLabels` then walks `labels` in order. It hides each label whose view is skipped and places the visible ones in consecutive slots. The current step's label is always kept visible, even if its type is skipped, so the bold marker never points at a hidden label.

Labels that were never put into `labels` are not touched. That covers the ACL label, and the folder and start-action labels for the other generator. They stay hidden as the load handler leaves them. Because `views` and `labels` are parallel, `IsSkipped(i)` is valid for every label index.

As an example of the layout, take the existing-project generator with seven steps and `DeltaVOptionsControl` skipped. Today all seven labels sit in slots 0 to 6, and the DeltaV label sits in slot 3 although it is never visited. With the new lines the DeltaV label is hidden. Using the designer spacing the existing comment gives, `lblStep3` takes slot 3 at 24 + 66 = 90, and the start-action label moves up to slot 5. With nothing skipped, every label lands exactly where the old loop put it, so the common case looks the same.

The starting step needs the same care. Today the load handler always shows `views[0]`. I set `current = FindStep(0, 1)` before docking, and fall back to 0 if every step is skipped, so the form always has a page. `AddViewToContainer(views[0])` stays as it is, and `CurrentShow` still docks any other view on its first visit. After `CurrentShow`, the load handler calls `UpdateNavigation` instead of `CheckFirst`, so the initial caption is right too. For example, a single reachable step shows "Finish" immediately.

Several comments now need mending. The header describes both directions passing over skipped types but says nothing about the ends. The `TypesToSkip` doc should mention the hidden labels and that the list is re-read on every move. The restack comment moves to where the slots are recorded. The Back comment about `CheckFirst` and `CheckLast` no longer applies. `Result` handling, `Finish`, `Help` and `GetControlByType` are untouched.

A test should pin down several cases. The wizard finishes from the step before a skipped last step. Back never moves below the first reachable step. The Next caption reads "Finish" on the last reachable step. A skipped step's label is hidden while the following labels close the gap.

@@ -3,8 +3,11 @@
  * are parallel lists, both indexed by current. The load handler builds both lists, adding a
  * leading folder step and a trailing start-action step only when Generator is an
  * AddToExistingProjectGenerator, so the two lists always line up. Next asks the current step to
- * accept its settings, then moves forward or finishes. Back moves back, and both directions pass
- * over any step type listed in TypesToSkip. Generator, ProjectFile and Project must be set before
+ * accept its settings, then moves to the next step that is not skipped, or finishes when no such
+ * step is left. Back moves to the previous step that is not skipped and never past the first one.
+ * A step type listed in TypesToSkip is passed over in both directions and its sidebar label is
+ * hidden, so the Back button, the Finish caption and the sidebar follow only the steps that can
+ * actually be reached. Generator, ProjectFile and Project must be set before
  * the form loads, because the steps are built from them.
  */
 using GalsaZa.WebDav.Server.SampleGenerator;
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly List<Xstep> views = new List<Xstep>();
         private readonly List<Label> labels = new List<Label>();
+        /// <summary>
+        /// Top of the first sidebar slot and the distance between slots, read from the designer
+        /// positions when the form loads, so the visible labels can be restacked after every move.
+        /// </summary>
+        private int labelTop;
+        private int labelSpacing;
         private StringBuilder sb = new StringBuilder();
         /// <summary>
         /// Each step's help address is this base plus its own fragment, such as "#StorageType".
@@ -74,6 +83,14 @@
                 if (Generator is GalsaZa.WebDAV.Server.Wizard305200.Generator.AddToExistingProjectGenerator)
                 {
                     views.Add(new StartAction(ProcessingParams,this.Project, new Uri(this.helpUrl, "#VSStartAction")));
+                }
+
+                // Starts on the first step that is not skipped; if every step is skipped, the
+                // first one is shown anyway so the wizard always has a page.
+                current = FindStep(0, 1);
+                if (current < 0)
+                {
+                    current = 0;
                 }
 
                 // Only the first view is docked here; the others are docked on first show by
@@ -113,21 +130,19 @@
                     lblStartAction.Visible = false;
                 }
 
-                // Restacks the visible labels at an even spacing. With the designer positions, dif
-                // is 46 - 24 = 22, so label 3 lands at 24 + 66 = 90, and Step1 moves up to 24 when
-                // the folder label is hidden.
-                int dif = lblStep1.Top - lblStepAspNet.Top;
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    labels[i].Top = lblStepAspNet.Top + dif * i;
-                }
+                // Remembers the designer slots before any label moves; ArrangeLabels restacks the
+                // visible labels from them. With the designer positions, the spacing is
+                // 46 - 24 = 22, so the label in slot 3 lands at 24 + 66 = 90, and Step1 moves up
+                // to 24 when the folder label is hidden.
+                labelTop = lblStepAspNet.Top;
+                labelSpacing = lblStep1.Top - lblStepAspNet.Top;
 
 
             Version assemblyVersion = System.Reflection.Assembly.LoadFrom(this.Generator.Params.PathToGalsaZaWebDavDll).GetName().Version;
             string version = assemblyVersion.ToString(assemblyVersion.Revision == 0 ? 3 : 4);
             this.Text = this.Text + " v" + version;
             CurrentShow();
-            CheckFirst();
+            UpdateNavigation();
                 // Stays as cancel unless Finish later sets success or failure, so closing the form
                 // any other way reports a cancel.
                 Result = EnvDTE.wizardResult.wizardResultCancel;
@@ -150,7 +165,8 @@
 
        /// <summary>
        /// Static, so every wizard instance shares it; the step types listed here are passed over by
-       /// both Next and Back.
+       /// both Next and Back, and their sidebar labels are hidden. The list is read again at every
+       /// move, so it may change while the wizard runs.
        /// </summary>
        internal static List<Type> TypesToSkip = new List<Type>(2);
 
@@ -162,8 +178,12 @@
             if (!views[current].SetSettings())
                 return;
 
-            if (current == views.Count - 1)
-            {
+            // The next step is looked up only after SetSettings, because accepting a step may
+            // change which step types are skipped.
+            int next = FindStep(current + 1, 1);
+            if (next < 0)
+            {
+                // No later step is reachable, so Next acts as Finish.
                 // All buttons are disabled while generation runs, so no click can start a second
                 // run or move the step.
                 views[current].Enabled = false;
@@ -176,16 +196,10 @@
             else
             {
                 CurrentHide();
-                ++current;
-
-                while (TypesToSkip.Contains(views[current].GetType()))
-                {
-                    ++current;
-                }
-
+                current = next;
                 CurrentShow();
                 views[current].Entering();
-                CheckLast();
+                UpdateNavigation();
             }
             }
             catch (Exception ex)
@@ -230,45 +244,76 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Moves to the nearest earlier step that is not skipped; when there is none, the
+            // wizard stays where it is and only the buttons are brought up to date.
+            int previous = FindStep(current - 1, -1);
+            if (previous < 0)
+            {
+                UpdateNavigation();
+                return;
+            }
+
             CurrentHide();
-            
-            --current;
-            while (TypesToSkip.Contains(views[current].GetType()))
-            {
-                --current;
-            }
-
+            current = previous;
             CurrentShow();
             views[current].Entering();
-            // Going back can only reach the first step, so CheckFirst is used here, while Next
-            // uses CheckLast.
-            CheckFirst();
-        }
-      
-        private void CheckLast()
-        {
-            if (current == views.Count - 1)
-                btnNext.Text = "Finish";
-            else 
-                CheckMid();
-        }
-
-        private void CheckFirst()
-        {
-            if (current == 0)
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// True when the step at index has a type listed in TypesToSkip.
+        /// </summary>
+        private bool IsSkipped(int index)
+        {
+            return TypesToSkip.Contains(views[index].GetType());
+        }
+
+        /// <summary>
+        /// Walks from start in the given direction (1 forward, -1 back) and returns the index of
+        /// the first step that is not skipped, or -1 when the walk leaves the list.
+        /// </summary>
+        private int FindStep(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < views.Count; i += direction)
+            {
+                if (!IsSkipped(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows Back only when an earlier reachable step exists, captions Next as Finish when no
+        /// later reachable step exists, and restacks the sidebar.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (FindStep(current - 1, -1) < 0)
                 btnBack.Hide();
-            else 
-                CheckMid();
-        }
-
-        private void CheckMid()
-        {
-            // Acts only on inner steps, so it restores the Next caption after moving back from the
-            // last step.
-            if (current > 0 && current < views.Count-1)
-            {
+            else
                 btnBack.Show();
-                btnNext.Text = "&Next >";
+
+            btnNext.Text = FindStep(current + 1, 1) < 0 ? "Finish" : "&Next >";
+
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Hides the labels of skipped steps, except the current one, and stacks the rest at the
+        /// designer spacing with no gaps.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int slot = 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                bool visible = i == current || !IsSkipped(i);
+                labels[i].Visible = visible;
+                if (visible)
+                {
+                    labels[i].Top = labelTop + labelSpacing * slot;
+                    slot++;
+                }
             }
         }
 
